The seeded permission ids in AppDbContext come from each code's position in the code list. Adding a new permission anywhere but the end of the list quietly renumbers the permissions after it, and their role grants with them. On an existing database, the grants and user overrides already stored against those ids would then point at different permissions, and the next migration would rewrite rows instead of adding one. Each permission should keep the id it was first released with, whatever order the list is in. Today's seed rows must stay exactly as they are, so no migration is needed.

The permission seed is built from a plain string array. The Permission rows take `PermissionId = i + 1` from the array index, and the RolePermission rows for both roles are built from the same indexes. The comment above the seed admits the problem: reordering or inserting codes renumbers the seeded permissions and the role grants built from them. The header says the seed has to match InitialCreate, and that changing PermissionCodes changes the model.

That renumbering is more than a migration nuisance. Permission ids are foreign keys in RolePermissions and in UserPermissionOverrides, which hold the per-user grants and denies made at run time. Those override rows are not seed data, so nothing renumbers them.

Here is an example. Say a maintainer adds a "Ledgers.Edit" code right after "Ledgers.View", where it reads naturally. Today that makes Ledgers.Edit id 4. StockItems.View moves to 5, Vouchers.View to 6, ReportBuilder.View to 7, DashboardBuilder.View to 8, Users.Manage to 9 and Settings.Manage to 10. The Viewer grants change from 1, 3, 4, 5, 6, 7 to 1, 3, 5, 6, 7, 8. The migration generator would probably emit updates that rewrite the Code of existing rows 4 to 9 and insert a new row 10, rather than insert one new permission. On a live database, a user whose override denies permission 8, today Users.Manage, would afterwards be denying DashboardBuilder.View. The data is intact, but the meaning of every id after the insertion point has moved. So ids derived from position are a real defect in the seeding logic, not just an awkward style.

The fix is to stop deriving the id from position. Each code should carry its id in the list itself. I'll change PermissionCodes from a string array to an array of (Id, Code) tuples, listed in the same order with the same ids as today: 1 "Companies.View" through 9 "Settings.Manage". The Permission seed then uses p.Id and p.Code. The Administrator grants take every p.Id, and the Viewer grants take p.Id for the codes ending in ".View". Someone adding "Ledgers.Edit" after "Ledgers.View" would write (10, "Ledgers.Edit"), and ids 1 to 9 would not move.

I considered keeping the string array and just telling people to append only. The comment already says as much, and the risk is still there. It rests on every future maintainer reading and obeying a comment next to an array that looks freely editable. I also considered a separate dictionary of code to id. That would split one fact across two structures that can drift apart, and the grant filter would have to look ids up. A tuple keeps the id next to its code where the grant code reads it directly. Collection expressions are already used for this array, so a tuple collection expression fits the file's style.

While rebuilding the Viewer filter I'll also make the ".View" suffix test ordinal. The parameterless EndsWith compares under the current culture, and this code runs whenever the model is built, including by the migration tooling on whatever machine generates a migration. The header requires the seed rows to be fixed values. A grant set that could in principle depend on the build machine's culture works against that. The suffix is ASCII, so the result for the current nine codes is the same either way. StringComparison comes from System, which the file already relies on without a using directive for DateTime and DateTimeKind, so no import is needed.

The seed output has to be the same as today, row for row, or the model would differ from InitialCreate. Permissions come out as (1, Companies.View), (2, Companies.Sync), (3, Ledgers.View), (4, StockItems.View), (5, Vouchers.View), (6, ReportBuilder.View), (7, DashboardBuilder.View), (8, Users.Manage) and (9, Settings.Manage). Administrator gets RoleId 1 with PermissionIds 1 to 9. Viewer gets RoleId 5 with 1, 3, 4, 5, 6 and 7, because Companies.Sync, Users.Manage and Settings.Manage fail the suffix test. That is 15 RolePermission rows, the same count the comment states. Because the values are identical, no new migration is needed, and the Role and User seeds are untouched.

PermissionCodes is private, so changing its element type affects nothing outside this class. The DI registration, the repository and the test that constructs an AppDbContext directly all use only the public constructor and the DbSets, and none of those change.

Several comments have to follow. The header should say that each permission carries its own id, so adding a code leaves existing ids in place. The summary on PermissionCodes already claims the array holds the codes "with their seeded ids", which is not yet literally true. It should also say that ids are stored in RolePermissions and UserPermissionOverrides, that a new code takes the next unused id wherever it is listed, and that a retired id is not reused. The comment above the Permission seed currently describes the positional numbering and needs replacing. The grant comment's example says "Companies.Sync" at index 1 fails the filter, and it should refer to the id instead.

On edge cases: if someone lists two codes with the same id, EF's seed validation probably rejects the duplicate key when the model is built, which is loud enough. Two different ids with the same code would conflict with the unique index on Code when the migration applies. That isn't new either, since the string array could hold a duplicate too. Gaps in the id sequence are allowed now, which is exactly what lets a retired id stay retired.

A test should build the model from a context, read the seed data for Permission and RolePermission, and assert the exact pairs listed above, including the six Viewer ids. A second check should confirm the model still has no pending differences from the latest migration snapshot. That is the guarantee that this change, and any later addition of a code, leaves existing permissions where they are.

@@ -4,7 +4,8 @@
  * CompanyId gets a required link to Company. The other relationships, composite keys and unique
  * indexes are set explicitly in OnModelCreating. The seed rows are fixed values and match the
  * InitialCreate migration, so changing them or PermissionCodes changes the model and needs a new
- * migration.
+ * migration. Each permission carries its own id, so adding a code leaves the ids of the existing
+ * permissions, and every grant or override stored against them, where they are.
  */
 using Microsoft.EntityFrameworkCore;
 using TallyInsightPro.Domain.Entities;
@@ -45,11 +46,23 @@
     public DbSet<Dashboard> Dashboards => Set<Dashboard>();
     public DbSet<Widget> Widgets => Set<Widget>();
 
-    /// <summary>The nine permission codes the program checks, with their seeded ids.</summary>
-    private static readonly string[] PermissionCodes =
+    /// <summary>
+    /// The nine permission codes the program checks, each with the id it is seeded under. The ids
+    /// are stored in RolePermissions and UserPermissionOverrides, so they must never change once
+    /// released: a new code takes the next unused id wherever it is listed, and a retired id is
+    /// not reused.
+    /// </summary>
+    private static readonly (int Id, string Code)[] PermissionCodes =
     [
-        "Companies.View", "Companies.Sync", "Ledgers.View", "StockItems.View", "Vouchers.View",
-        "ReportBuilder.View", "DashboardBuilder.View", "Users.Manage", "Settings.Manage"
+        (1, "Companies.View"),
+        (2, "Companies.Sync"),
+        (3, "Ledgers.View"),
+        (4, "StockItems.View"),
+        (5, "Vouchers.View"),
+        (6, "ReportBuilder.View"),
+        (7, "DashboardBuilder.View"),
+        (8, "Users.Manage"),
+        (9, "Settings.Manage")
     ];
 
     /// <summary>
@@ -89,19 +102,21 @@
         modelBuilder.Entity<Permission>().Property(p => p.Code).HasMaxLength(100);
         modelBuilder.Entity<Permission>().HasIndex(p => p.Code).IsUnique();
 
-        // Ids follow array position: index 0 "Companies.View" becomes 1 and index 8
-        // "Settings.Manage" becomes 9. Reordering or inserting codes renumbers the seeded
-        // permissions and the role grants built from them.
-        modelBuilder.Entity<Permission>().HasData(PermissionCodes.Select((code, i) => new Permission { PermissionId = i + 1, Code = code }));
+        // Each permission is seeded under the id it is listed with, not its position in the array,
+        // so "Companies.View" is 1 and "Settings.Manage" is 9 however the list is ordered, and a
+        // code added later keeps every existing permission and the role grants built from them
+        // where they are.
+        modelBuilder.Entity<Permission>().HasData(PermissionCodes.Select(p => new Permission { PermissionId = p.Id, Code = p.Code }));
         // Administrator (id 1) holds every code; Viewer (id 5, the default for new users) the .View ones.
         modelBuilder.Entity<Role>().HasData(new Role { RoleId = 1, Name = "Administrator" }, new Role { RoleId = 5, Name = "Viewer" });
         // Role 1 gets all nine ids, and role 5 gets only codes ending in ".View", which are ids 1,
-        // 3, 4, 5, 6 and 7. For example, "Companies.Sync" at index 1 fails the filter, so
-        // permission 2 stays with Administrator only. That makes 15 rows in total.
+        // 3, 4, 5, 6 and 7. For example, "Companies.Sync" (id 2) fails the filter, so permission 2
+        // stays with Administrator only. That makes 15 rows in total. The suffix is compared
+        // ordinally so the grants do not depend on the culture of the machine building the model.
         modelBuilder.Entity<RolePermission>().HasData(
-            PermissionCodes.Select((_, i) => new RolePermission { RoleId = 1, PermissionId = i + 1 })
-                .Concat(PermissionCodes.Select((code, i) => (code, i)).Where(p => p.code.EndsWith(".View"))
-                    .Select(p => new RolePermission { RoleId = 5, PermissionId = p.i + 1 })));
+            PermissionCodes.Select(p => new RolePermission { RoleId = 1, PermissionId = p.Id })
+                .Concat(PermissionCodes.Where(p => p.Code.EndsWith(".View", StringComparison.Ordinal))
+                    .Select(p => new RolePermission { RoleId = 5, PermissionId = p.Id })));
         // The first administrator; the password (see README) must be changed at first sign-in.
         modelBuilder.Entity<User>().HasData(new User
         {
